A policy object gives the raw value of each setting, but some settings only count when another one permits it. Code that reads the download or upload bandwidth limit, the WOPI discovery address or the Office open-tracking flag has to know which switch governs it and how to treat a switch that was never set. It is easy to act on a limit that is turned off. Let callers ask the policy directly for the values that are in effect. The existing properties and the JSON sent and received must stay as they are.

The four settings here are plain auto-properties, each bound to a JSON key. Reading `DownloadBandwidthLimit` gives whatever number the object holds, and nothing in that property says whether bandwidth limiting is switched on at all. The same goes for `UploadBandwidthLimit` and `WopiDiscoveryUrl`. For `AllowTrackingFromMicrosoftOfficeDocuments` the dependency is at least written down, since its comment says it is not active if allowOpenOriginalsInOtherApps is false, but that is only prose, and a caller who reads the flag gets no help from it.

The need comes from the class describing a policy purely as independent values while the values are not independent. Take a policy with `EnableBandwidthLimit` false and `DownloadBandwidthLimit` 500. Today the only thing to read is `DownloadBandwidthLimit`, which gives 500, and a caller who does not also check the switch applies a limit that is off. With the new member, `EffectiveDownloadBandwidthLimit` gives null for that policy and 500 once the switch is true. The raw property still gives 500 in both cases.

Changing the existing getters so that they hide a disabled value would be shorter, but it would be wrong. This type is both posted as the body of a policy edit and read back as the response, so a getter that returned null for a stored limit would also change what the serializer writes, and an administrator could lose a configured number just by turning the switch off. Separate read-only members leave the stored values alone and make it clear at the call site which question is being asked.

Those members must stay out of the JSON. Json.NET normally writes public properties that have a getter, so without an attribute the request body would gain four keys that the server probably does not know. `JsonIgnore` on each one prevents that. They have no setter and hold no state; they are worked out from the current flags on every read, so changing a switch after the object is built shows up at once.

The treatment of null needs care because the flags are nullable. For both bandwidth limits and the WOPI address I require the switch to be exactly true, so an unset switch counts as not enabled. For tracking, the comment names only an explicit false as the thing that deactivates it, so I compare with `!= false` there and let an unset `AllowOpenOriginalsInOtherApps` through. With tracking true and that flag null the answer is true; with tracking true and that flag false it is false, although the raw tracking property reads true in both cases.

A null from one of the effective limits can mean that limiting is off or that it is on with no number configured. I am comfortable merging those, because either way the organization sets no rate, and a caller who needs the distinction still has the raw properties. A limit of 0 with the switch on comes back as 0, since I have no basis here for deciding what zero means. The download limit is also only the fallback for users without a limit of their own, as its comment says, so the new summary speaks of the organization limit and does not promise a final figure per user.

The tracking answer is a plain `bool` rather than a nullable one. The question is whether tracking is active, and an unset tracking flag simply means no, so a third state would only push the null handling back onto the caller.

Tests should pin down each switch at true, false and null against a configured value, and for tracking the null case of the second flag in particular, because that is where it differs from the other three. One more test should serialize a populated policy and check that none of the new names appear in the output while the raw limit and address are still written when their switches are off.

@@ -165,6 +165,18 @@
         public int? DownloadBandwidthLimit { get; set; }
 
         /// <summary>
+        /// Gets the organization download bandwidth limit that is in effect. Null if bandwidth limits are not enabled or no limit is set. Not a part of the json
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveDownloadBandwidthLimit
+        {
+            get
+            {
+                return this.EnableBandwidthLimit == true ? this.DownloadBandwidthLimit : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Workspace groups administrators could share to selected groups with this policy
         /// </summary>
         [JsonProperty(PropertyName = "isAllowedToShareAnnotationsWithSelectedGroups")]
@@ -207,6 +219,18 @@
         public string WopiDiscoveryUrl { get; set; }
 
         /// <summary>
+        /// Gets the link to WOPI discovery file that is in effect. Null if WOPI is not enabled or no link is set. Not a part of the json
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveWopiDiscoveryUrl
+        {
+            get
+            {
+                return this.EnableWopi == true ? this.WopiDiscoveryUrl : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Allow share to Email domains
         /// </summary>
         [JsonProperty(PropertyName = "allowShareEmailDomains")]
@@ -262,6 +286,18 @@
         public int? UploadBandwidthLimit { get; set; }
 
         /// <summary>
+        /// Gets the organization upload bandwidth limit (in kbps) that is in effect. Null if bandwidth limits are not enabled or no limit is set. Not a part of the json
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveUploadBandwidthLimit
+        {
+            get
+            {
+                return this.EnableBandwidthLimit == true ? this.UploadBandwidthLimit : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Send mobile notifications
         /// </summary>
         [JsonProperty(PropertyName = "enablePushNotifications")]
@@ -290,6 +326,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "allowTrackingFromMicrosoftOfficeDocuments")]
         public bool? AllowTrackingFromMicrosoftOfficeDocuments { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether tracking opens from native applications is allowed and not deactivated by allowOpenOriginalsInOtherApps == false. Not a part of the json
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTrackingFromMicrosoftOfficeDocumentsActive
+        {
+            get
+            {
+                return this.AllowTrackingFromMicrosoftOfficeDocuments == true && this.AllowOpenOriginalsInOtherApps != false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether If set to _True, activate Data Controls WIVI-placeholder logic
